The exception e-mail leaves out the key/value context that code attaches to an exception's Data dictionary. Exception.ToString does not print those entries, so this context never reaches whoever reads the report. The body should list these entries for the exception and for its inner exception. Reports for exceptions without such data should stay as they are.

ExceptionText builds the body from several sections. It writes the full ToString of the exception, then the top-level StackTrace, then the ToString of the InnerException when there is one. ToString covers the type, message, stack trace and nested exceptions, but not Exception.Data. Code that catches an exception and attaches context before rethrowing, such as an order id or a file name, therefore loses that context in the e-mail. Only someone with a debugger attached would see it.

I want a "Exception Data" section right after the stack trace, and an "Inner Exception Data" section inside the inner-exception block, so each list sits next to the exception it belongs to. Both need the same loop, so I put it in one private static helper that takes the builder, a heading and the exception. This avoids writing the loop twice. The helper copies the file's layout: a heading line ending in ": \r\n", then "* " lines like the Services and Assemblies lists, with a label, a tab and a value like the header items, and then blank lines. Data is a non-generic IDictionary, so I loop over its Keys as object and look up each value. That avoids a new using for DictionaryEntry. I format values with Convert.ToString, which turns a null value into an empty string instead of throwing.

When Data is empty the helper writes nothing. Reports for ordinary exceptions therefore stay exactly as they are, and no empty headings appear. The inner-exception call sits inside the existing null check, so it is only reached when InnerException is set. The whole thing is already under the pException != null branch. Send and the form that shows the text both go through ExceptionText, so both get the new sections with no change at the call sites. A test should cover an exception with no data, where the text is unchanged, and one whose inner exception alone carries data.

For example, an exception with Data["OrderId"] = 42 today yields no trace of 42 in the body. With the change, "Exception Data: \r\n* OrderId: \t42\r\n\r\n\r\n" follows the stack trace. A plain NullReferenceException with empty Data produces the same text as now.

@@ -144,11 +144,15 @@
                 text.Append(pException.StackTrace);
                 text.Append("\r\n\r\n\r\n");
 
+                AppendExceptionData(text, "Exception Data", pException);
+
                 if (pException.InnerException != null)
                 {
                     text.Append("Inner Exception: \r\n");
                     text.Append(pException.InnerException.ToString());
                     text.Append("\r\n\r\n\r\n");
+
+                    AppendExceptionData(text, "Inner Exception Data", pException.InnerException);
                 }
 
                 text.Append("Services: \r\n");
@@ -218,5 +222,27 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Exception.ToString does not include the Data dictionary, so its entries are listed here
+        /// one per line as key, tab and value. Nothing is written when the dictionary is empty.
+        /// </summary>
+        private static void AppendExceptionData(StringBuilder pText, string pHeading, Exception pException)
+        {
+            if (pException.Data.Count == 0)
+            {
+                return;
+            }
+
+            pText.Append(pHeading + ": \r\n");
+            foreach (object key in pException.Data.Keys)
+            {
+                pText.Append("* ");
+                pText.Append(key.ToString() + ": \t");
+                pText.Append(Convert.ToString(pException.Data[key]));
+                pText.Append("\r\n");
+            }
+            pText.Append("\r\n\r\n");
+        }
     }
 }
